The method that creates the scene's managers is one long flat list. Basic services, level and character managers, combat, audio and Twitch follow each other with nothing marking where one concern ends, and the Twitch chat client is created inside an assignment, where it is easy to miss. Someone adding a manager has to read the whole list to find its place. The managers should read as an outline by concern, as the scene's top-level build already does. The loaded scene must stay identical: same objects, names and values, created in the same order.

The method buildManagers creates every manager as a root object, one call to add after another. It opens with GlobalEventManager, DelegateScheduler and DataRepository and closes with GameFlowManager. Between them the concerns change several times without any sign: TimeManager is followed directly by CharacterTracker, ReturnToElevatorManager by EnemyFactory, FloorSpikeManager by AudioManager, and HumanFactsManager by TwitchManager. The list is already sorted by subject, but only a reader who knows the types can tell.

The cause is simply that the list is one body with one comment, and that comment says only that each manager gets one object. Nothing says where a new audio or combat manager belongs, nor that position matters at all. I think position does matter: AddComponent on an active object runs Awake at once in Unity, so the order of these lines is probably the order in which the managers wake. A refactor that quietly reorders them could change start-up, so I treat the order as fixed.

I therefore cut the list at the four places where the subject already changes and give each stretch its own method: services, levels, combat, audio and Twitch. buildManagers then calls the five in that sequence. Because every cut falls between two neighbouring lines, no manager moves relative to another. GameFlowManager fits none of the groups and comes last today, so it stays in buildManagers itself, after the five calls, with a short comment saying that it comes last.

Another thing the code suggests is deriving the object name from the type, since each call spells the same word twice. That would touch every line of the list and still leave it flat, so it does not solve the problem of finding one's way. A table of types walked in a loop would be shorter, but the lines that set values, such as PausedTimeScale on TimeManager, would need separate handling, possibly out of sequence. Plain methods keep each value beside the object it belongs to. Blank lines with comments would be the lightest option, yet the outline would then still be buried in the long body.

The Twitch line deserves its own care. Today it assigns the result of add<TwitchChatClient> to the ChatClient of a freshly added TwitchManager, all in one statement. C# evaluates the target object of such an assignment first, so TwitchManager is created before TwitchChatClient. I split it into a local for the manager followed by the assignment, which keeps that order and makes the second object visible. Creating the client first and passing it in would look just as tidy but would swap the two objects, so I avoid it.

Two traces show that nothing shifts. Around the Twitch group, the present lines create HumanFactsManager, TwitchManager, TwitchChatClient, TwitchCurrencyManager and so on to TwitchAudienceEmoteManager, then GameFlowManager. With the new methods, the audio group ends with HumanFactsManager, the Twitch group yields the same objects in the same sequence, and buildManagers then adds GameFlowManager. Around the first cut, TimeManager is created and gets a PausedTimeScale of 0 before CharacterTracker exists, both now and afterwards.

What else has to hold is small. The class is partial, so the new private method names must not clash with methods in its other parts; names ending in Managers are probably free, and the compiler reports any clash. The audio setup elsewhere in the class reaches AudioManager through Singleton<AudioManager>.Instance, which keeps working because buildManagers still returns only after all the groups have run. The comment above buildManagers needs a sentence on order, since that rule now spans several methods.

A test worth having would load the scene and compare the sequence of root manager names with the present one, from GlobalEventManager through to GameFlowManager. It should also check that the ChatClient of TwitchManager is the component on the TwitchChatClient object, and that PausedTimeScale is 0. Those checks would catch a dropped group call, a group called twice, and a swapped pair, which are the realistic mistakes in this kind of split.

@@ -30,8 +30,22 @@
         buildUI();
     }
 
-    // Every manager that the code reaches through Singleton<T>, one object each.
+    // Every manager that the code reaches through Singleton<T>, one object each. They wake in the order they are
+    // added, so keep the order of the groups and of the lines within them.
     private static void buildManagers()
+    {
+        buildServiceManagers();
+        buildLevelManagers();
+        buildCombatManagers();
+        buildAudioManagers();
+        buildTwitchManagers();
+
+        // Last, once all the other managers exist.
+        add<GameFlowManager>("GameFlowManager");
+    }
+
+    // What the rest of the game builds on: events, data, settings, input and time.
+    private static void buildServiceManagers()
     {
         add<GlobalEventManager>("GlobalEventManager");
         add<DelegateScheduler>("DelegateScheduler");
@@ -45,6 +59,11 @@
         add<InputManager>("InputManager");
         add<VersionNumberManager>("VersionNumberManager");
         add<TimeManager>("TimeManager").PausedTimeScale = 0f;
+    }
+
+    // The characters, and the course of the game from level to level.
+    private static void buildLevelManagers()
+    {
         add<CharacterTracker>("CharacterTracker");
         add<AIManager>("AIManager");
         add<CloneManager>("CloneManager");
@@ -55,6 +74,11 @@
         add<CutSceneManager>("CutSceneManager");
         add<EmperorArrivalManager>("EmperorArrivalManager");
         add<ReturnToElevatorManager>("ReturnToElevatorManager");
+    }
+
+    // Enemies, weapons and attacks, and what they leave behind.
+    private static void buildCombatManagers()
+    {
         add<EnemyFactory>("EnemyFactory");
         add<ProjectileManager>("ProjectileManager");
         add<AttackManager>("AttackManager");
@@ -63,18 +87,28 @@
         add<SwordLineRenderManager>("SwordLineRenderManager").Renderers = new SwordLineRenderer[0];
         add<GarbageManager>("GarbageManager");
         add<FloorSpikeManager>("FloorSpikeManager");
+    }
+
+    // Sound, speech and commentary.
+    private static void buildAudioManagers()
+    {
         add<AudioManager>("AudioManager");
         add<AudioLibrary>("AudioLibrary");
         add<SpeechAudioManager>("SpeechAudioManager");
         add<EnemySpeechManager>("EnemySpeechManager");
         add<DynamicCommentaryManager>("DynamicCommentaryManager");
         add<HumanFactsManager>("HumanFactsManager");
-        add<TwitchManager>("TwitchManager").ChatClient = add<TwitchChatClient>("TwitchChatClient");
+    }
+
+    // The Twitch integration, with the chat client that its manager uses.
+    private static void buildTwitchManagers()
+    {
+        var twitch = add<TwitchManager>("TwitchManager");
+        twitch.ChatClient = add<TwitchChatClient>("TwitchChatClient");
         add<TwitchCurrencyManager>("TwitchCurrencyManager");
         add<TwitchEnemySpawnManager>("TwitchEnemySpawnManager");
         add<TwitchBettingManager>("TwitchBettingManager");
         add<TwitchAudienceEmoteManager>("TwitchAudienceEmoteManager");
-        add<GameFlowManager>("GameFlowManager");
     }
 
     // A new active object under the parent (at the root when there is none), at a local position.
